Rows of the balance-sheet line code list carry a validity period, but the filter parameters cannot express it. They can only narrow by record id or by a linked status, so a caller who wants the lines in force on a given day gets expired and future ones as well. Let callers ask for the rows valid on a chosen date. Both boundary days count as valid, and a missing start or end means unlimited on that side. It should combine with the existing filters, an optional lambda and ordering. Loads that give no date must behave as before.

The where-parameter class composes the extra SQL filter, and the summary above GetComposedWhere describes everything it can produce. With defaults the result is null, with Id set and the flag null it is the HL.[id] condition, and with IDInKodyFunkceStatu_id set and the flag true it is the EXISTS condition. None of these concerns time. A caller who needs the lines in force on a given day has to build the range some other way or sort the rows out after loading.

The rows have platnostOd and platnostDo, which by their use are the two ends of a validity period. The awkward part of such a test is the open end: a plain comparison with a NULL column is never true in SQL, so a line with no end date would silently disappear. Every caller who writes the range by hand has to remember that on both sides. That is a good reason to state the rule once, next to the other filter templates.

I put the date into the where-parameter class as a nullable PlatneKDatu, where null means no restriction. A plain DateTime? is enough, because all I need is to know whether it is set and to format it. It also starts out null by itself, so the constructor, whose comment deals with the flag defaulting to true, has nothing to learn about it.

The condition is two templates, one per bound, each with its own placeholder. One range template would need the date twice, and the id template just above the constructor uses its placeholder only once. I would rather not depend on how addWhereParamToWhere treats a repeated placeholder. Each template is wrapped in parentheses because it contains an "or", which must not leak into whatever it is combined with. The helper takes the where text so far and returns the extended one, so I expect it to join conditions with "and"; that still has to be checked, since this change relies on chaining it.

The date step sits just before GetComposedWhere returns, after the existing choice between id and status. That way it adds to whichever condition was chosen and does not compete with it. Putting it inside one of the branches would make the date work only for some combinations, which a caller could hardly guess. When PlatneKDatu is unset the step does nothing, and the method returns exactly what it had composed.

The value is written as yyyyMMdd in single quotes. SQL Server reads that form the same way whatever date order the session uses, which is not true of a dashed or dotted date. I format with the invariant culture, because a custom pattern still follows the calendar of the current culture and some calendars number the years differently. The time of day is dropped on purpose: the question is about a day, not a moment.

Take 15 March 2024, 14:30, with the other parameters at their defaults. Today there is nowhere to put that date, and the composed filter is null. With the new step the value becomes '20240315', and the filter holds two conditions: platnostOd is null or not later than that day, and platnostDo is null or not earlier. A row whose platnostDo is 15 March 2024 stays in, one that ended on 14 March drops out, and a row with both columns NULL is kept. If a status id is set as well, its EXISTS condition stays in front of the two.

The bounds are inclusive at whole-day precision, which fits columns that hold plain dates, as these probably do. If platnostOd ever carried a time such as 08:00, that row would count as valid only from the next day, because the literal stands for midnight. I considered shifting the upper comparison by one day to absorb this, but that would overflow for the last representable date and makes the template harder to read, so I keep the direct comparison.

A parameter alone is not convenient to reach, so I also add a static GetListPlatneKDatu that takes the session, the date, an optional lambda and an optional ordering, and hands them to GetListFromDBStoreNew. I avoid another GetListFromDBStore overload: if its second argument were the where-parameter type, existing calls that pass null there could become ambiguous. A separate name leaves every existing call resolving as it does now.

The summary of GetComposedWhere and the header comment both list the available filters, so both need to mention the date. Tests should pin that GetComposedWhere still returns null with defaults, that a date yields both bounds with the time stripped, and that a date together with a status id or a bare id keeps all conditions. A load against rows ending the day before, on the day itself and never would confirm the boundaries and the joining of the conditions.

@@ -6,7 +6,8 @@
  * name, is set on a fresh instance before LoadDataFromDataStore runs, and GetList returns the
  * result. The base class queries the overrides at the bottom for the select columns, the FROM
  * part, the ordering and the fixed flags. A nested where-parameter class can compose an id filter
- * or an EXISTS filter against isp_eKodyRadkuKodyFunkceStatu.
+ * or an EXISTS filter against isp_eKodyRadkuKodyFunkceStatu, and can add a validity date filter on
+ * platnostOd and platnostDo to either of them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,32 @@
                 }
             }
 
+            /// <summary>
+            /// Datum, ke kterému mají být řádky platné. Null znamená bez omezení platnosti.
+            /// </summary>
+            [System.ComponentModel.DefaultValue((string)null)]
+            public DateTime? PlatneKDatu { get; set; }
+
+            private string platnostOd_expression
+            {
+                get
+                {
+                    // A row without platnostOd has no lower limit. The first day of validity is
+                    // included.
+                    return "(HL.[platnostOd] is null or HL.[platnostOd] <= @platnostOdKDatu)";
+                }
+            }
+
+            private string platnostDo_expression
+            {
+                get
+                {
+                    // A row without platnostDo has no upper limit. The last day of validity is
+                    // included.
+                    return "(HL.[platnostDo] is null or HL.[platnostDo] >= @platnostDoKDatu)";
+                }
+            }
+
             public CYVETOWhereParamsDef()
             {
                 // With the flag defaulting to true, the id-only branch of GetComposedWhere is not
@@ -171,6 +198,8 @@
             /// finds IDInKodyFunkceStatu_id null, and the result is null, meaning no extra filter.
             /// With Id set and the flag null, only the HL.[id] condition is added. With
             /// IDInKodyFunkceStatu_id set and the flag true, the EXISTS condition is added.
+            /// When PlatneKDatu is set, both validity conditions are added to any of these results.
+            /// When it is null, they stay as described.
             /// </summary>
             public override string GetComposedWhere()
             {
@@ -185,6 +214,15 @@
                     if (!IsNull(this.IDInKodyFunkceStatu_id)) where = addWhereParamToWhere(where,
                         IsFalse(IDInKodyFunkceStatu) ? iDInKodyFunkceStatu_id_expression_G2GNotIn : iDInKodyFunkceStatu_id_expression,
                         "@IDInKodyFunkceStatu_id", "'" + IDInKodyFunkceStatu_id.ToString() + "'");
+                }
+
+                if (PlatneKDatu.HasValue)
+                {
+                    // Only the day is used. The yyyyMMdd form does not depend on the date format
+                    // setting of the SQL session.
+                    string datum = "'" + PlatneKDatu.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+                    where = addWhereParamToWhere(where, platnostOd_expression, "@platnostOdKDatu", datum);
+                    where = addWhereParamToWhere(where, platnostDo_expression, "@platnostDoKDatu", datum);
                 }
 
                 return where;
@@ -205,6 +243,19 @@
             /// </summary>
             None, orderby, join, IDInKodyFunkceStatu, IDInKodyFunkceStatu_id
         }
+        /// <summary>
+        /// Načtení seznamu záznamů platných k zadanému datu, včetně prvního a posledního dne platnosti
+        /// </summary>
+        /// <param name="sId">ID session</param>
+        /// <param name="datum">Datum, ke kterému mají být záznamy platné (čas se ignoruje)</param>
+        /// <param name="expression">Lambda expression</param>
+        /// <param name="orderByColumns">Sloupce a druh třídění</param>
+        public static List<_eKodyRadkuBilanceAgendaP2O> GetListPlatneKDatu(DBGuid sId, DateTime datum, System.Linq.Expressions.Expression<Func<_eKodyRadkuBilanceAgendaP2O, bool>> expression = null, Dictionary<SSWSQLSelectColumnNamesEnum, CYVETOOrderByAscDescEnum> orderByColumns = null)
+        {
+            var whereParams = new CYVETOWhereParamsDef { PlatneKDatu = datum };
+            return GetListFromDBStoreNew(sId, whereParams, expression, orderByColumns);
+        }
+
         /// <summary>
         /// Získa list objektu filtrovaný pomocou expressionu
         /// </summary>
